The text that FunctionalityInstance gives to people writing subclasses is thin and partly wrong. When an instance cannot be duplicated, the exception only says "Can't duplicate this functionality!", with no clue which class is at fault. The description of Duplicate promises an exact copy although the base version always throws, and most of the other hooks have no description at all.

Please make the failure message name the class concerned and say what it needs, and describe DisplayName and every hook, including what the base does. The exception type and all other behaviour must stay as they are.

This class is a base that other people extend, so its wording is a large part of what it offers. A subclass author needs to know three things about each hook: when it is called, what it receives, and what happens if it is left alone. At present only Destroy, Duplicate and MergeWithOld say anything, and what they say is uneven.

The worst spot is Duplicate. Its summary says it creates an exact copy and uses the given update context to find cloned references, but the body does nothing except throw an InvalidOperationException. The truth sits in a comment inside the body, where documentation tooltips do not reach. The parameter is also described as an update context while its type is DuplicationContext, which is a different thing from the FunctionalityUpdateContext that the neighbouring hooks take.

The message on that exception has the same weakness. It says "this functionality", and the word "this" means nothing once the text has left the throw site. The comment beside it says that group duplication fails here, so whoever reads the message probably started from a group and not from one particular instance. A stack trace does not settle it either, because the failing frame is the base method, whatever the concrete class is.

The instance does know its own concrete class, so GetType().FullName is the natural thing to put in the text. Take an instance of a class Demo.PlainFunctionality that has no override of Duplicate. Today the call gives "Can't duplicate this functionality!". With the new wording it gives "Can't duplicate functionality of class Demo.PlainFunctionality: the class has to override Duplicate to return a copy." A second class, Demo.OtherFunctionality, gives exactly the same text as the first one today, and a distinguishable one afterwards.

I considered using DisplayName in the message, since it reads more nicely. It is string.Empty unless a subclass overrides it, so the classes that implement the least would produce the least helpful message. It is also virtual, and running subclass code while building an error text could raise a different exception and hide the real one. The functionality's definition type is another candidate, but it identifies a kind of functionality and not the class that has to be fixed. The class name has neither problem: it is never empty for a live instance and it points straight at the code to open.

Making Duplicate abstract would move the failure to compile time, but I reject that. Any subclass without an override would stop compiling, and WireframeFunctionality and ReportFunctionality would first have to be checked for one. Returning null from the base is worse, because it would turn a clear failure into a later and obscure one. The method therefore keeps its signature, keeps throwing, and keeps the exception type. Code that catches InvalidOperationException sees no difference; only something that compares the message text literally would, and that is unlikely but worth a quick search.

For the other hooks the need is description only. The class summary says that most hooks do nothing unless overridden, which leaves the reader to find out which one is the exception. I name it: Duplicate throws, the rest are empty. That also lets me say that an override need not call the base version of those hooks, which is useful to know and follows directly from the empty bodies. ProductTreeBuilder already overrides Duplicate and ReportFunctionality overrides OnAddingChildProduct and OnCompleted, so this is guidance that real subclasses depend on.

Destroy and MergeWithOld belong together, and their descriptions should say so. The group calls Destroy on the functionality to be overridden and then MergeWithOld on its replacement, each with an update context obtained for the overridden functionality's type, so both context parameters can be described precisely. MergeWithOld already states that the old instance has been destroyed by then. I spell out the consequence on the parameter: an override can use only what Destroy has left intact. The Destroy summary also misspells "overridden", which goes away as the sentence is reworded, and it should say that the base itself does nothing.

I have to be careful not to claim too much about the remaining hooks. For OnAddingChildProduct, OnCompleted, PrintDebugInformation, PreBuild and PostBuild the timing is carried mostly by the name, so I keep each description to what the name and parameters support and add that the base does nothing. Promises about ordering between functionalities, or about how often a hook runs, would probably need checking against the code that calls them, so I leave those out. DisplayName gets the same treatment: it is a name for display, and it is empty here.

One edge case in the message is a generic subclass. FullName then includes the type arguments with their assembly details, which makes the text long but still correct and unambiguous. Name alone would be shorter, but it drops the namespace, and two assemblies that each define a class with the same short name would be hard to tell apart. I prefer the longer form in a text aimed at developers.

A test should define a small subclass without an override, call Duplicate on it, and check that an InvalidOperationException is thrown whose message contains the subclass's full name and the word Duplicate. Checking those parts, and not the whole sentence, leaves room to reword later. A second subclass that does override Duplicate should return its own copy without touching the base text. The descriptions need no test, but building with XML documentation enabled confirms that the references to Duplicate, Destroy and InvalidOperationException resolve.

@@ -4,15 +4,23 @@
 namespace Welnevan.ProductConfigurator
 {
     /// <summary>
-    /// Base for one functionality of a product; most hooks do nothing unless a subclass overrides
-    /// them.
+    /// Base for one functionality of a product. A subclass overrides the hooks that it needs.
     /// </summary>
+    /// <remarks>
+    /// <see cref="Duplicate"/> throws in this class, so a subclass must override it before its
+    /// instances can be cloned. All other hooks are optional: they are empty in this class, and an
+    /// override need not call the base version.
+    /// </remarks>
     public abstract class FunctionalityInstance : IDuplicatable
     {
         public FunctionalityDefinition Definition { get; private set; }
 
         public FunctionalityGroupInstance Group { get; internal set; }
 
+        /// <summary>
+        /// Name of this functionality for display. Empty here; a subclass overrides this property
+        /// to supply a name.
+        /// </summary>
         public virtual string DisplayName
         {
             get { return string.Empty; }
@@ -52,53 +60,84 @@
         #endregion
 
         /// <summary>
-        /// Destroys this functionality instance because it will be overriden
-        /// by some new instance.
+        /// Called when this functionality instance is about to be overridden by a new instance, so
+        /// that a subclass can release what it holds. Does nothing here.
         /// </summary>
-        /// <param name="context">Update context.</param>
+        /// <param name="context">
+        /// Update context for the type of the functionality that is being overridden.
+        /// </param>
         protected internal virtual void Destroy(FunctionalityUpdateContext context)
         {
         }
 
         /// <summary>
-        /// Duplicates this functionality instance, i.e. creates an exact
-        /// copy but uses the given update context to find cloned references.
+        /// Duplicates this functionality instance. This version always throws; an override returns
+        /// an exact copy, but uses the given duplication context to find cloned references.
         /// </summary>
-        /// <param name="updateCtx">Update context.</param>
+        /// <param name="updateCtx">Duplication context used to find cloned references.</param>
         /// <returns>A clone of this FunctionalityInstance.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The class of this instance does not supply a clone.
+        /// </exception>
         protected internal virtual FunctionalityInstance Duplicate(DuplicationContext updateCtx)
         {
-            // A subclass must override this before its instances can be cloned; otherwise group
-            // duplication fails here.
-            throw new InvalidOperationException("Can't duplicate this functionality!");
+            // Group duplication fails here if a subclass has no override. The message names the
+            // class of the instance, so that the missing override can be found.
+            throw new InvalidOperationException(string.Format(
+                "Can't duplicate functionality of class {0}: the class has to override Duplicate to return a copy.",
+                GetType().FullName));
         }
         
+        /// <summary>
+        /// Called when a child product is being added. Does nothing here.
+        /// </summary>
+        /// <param name="instanceName">Instance name of the child product.</param>
         protected internal virtual void OnAddingChildProduct(string instanceName)
         {
 
         }
 
+        /// <summary>
+        /// Called on completion of an update. Does nothing here.
+        /// </summary>
+        /// <param name="updateContext">Update context for this functionality.</param>
         protected internal virtual void OnCompleted(FunctionalityUpdateContext updateContext)
         {
         }
 
         /// <summary>
         /// Called after this instance has replaced oldFunctionality, which has already been
-        /// destroyed and removed from the group.
+        /// destroyed and removed from the group. Does nothing here.
         /// </summary>
+        /// <param name="updateContext">
+        /// Update context for the type of the functionality that was overridden.
+        /// </param>
+        /// <param name="oldFunctionality">
+        /// The replaced instance. <see cref="Destroy"/> has already been called on it, so an
+        /// override can use only what that call has left intact.
+        /// </param>
         protected internal virtual void MergeWithOld(FunctionalityUpdateContext updateContext, FunctionalityInstance oldFunctionality)
         {   
         }
 
+        /// <summary>
+        /// Called to print debug information about this functionality. Prints nothing here.
+        /// </summary>
         protected internal virtual void PrintDebugInformation()
         {
         }
 
+        /// <summary>
+        /// Called before a build. Does nothing here.
+        /// </summary>
         protected internal virtual void PreBuild()
         {
 
         }
 
+        /// <summary>
+        /// Called after a build. Does nothing here.
+        /// </summary>
         protected internal virtual void PostBuild()
         {
 
